A consumer that receives a printer message gets the timeout, the maximum attempts and the last-online time as bare values, and has to work out alone whether a running printout should be waited for, tried again or given up. Consumers can easily disagree at the limits. Last-online is also documented as UTC, yet a local time is kept as it is, so ages calculated from it can be hours off. The message type should answer these questions itself, and last-online should always be UTC, with times of unspecified kind read as UTC. The message layout and its version must stay unchanged.

The type carries three values that only matter once somebody prints: Timeout, MaxAttempts and LastOnline. All three are plain auto-properties, and the only guidance on them is a sentence of documentation each. Nothing here turns them into a decision, so every consumer that handles a print job has to write that logic again.

The sentences leave room for disagreement. Timeout is the span after which a printout timed out, which does not spell out what happens at exactly that span. MaxAttempts is the maximum before a job is flagged as failed, which one reader can compare with less-than and another with less-than-or-equal. The second reading gives one print too many, and on a printer that is a visible extra piece of paper.

LastOnline has a different problem, and it is a real mismatch rather than a gap. The documentation promises UTC, but the constructor passes the argument on unchanged and the property accepts whatever it is given. DateTime subtraction ignores the kind of both operands, so a local value produces a wrong age without any exception.

Take a printer last seen at 14:00 local time in a zone two hours ahead of UTC, and a consumer that looks at 12:05 UTC. At present LastOnline holds 14:00 with kind Local, and subtracting it from the current UTC time gives minus one hour and 55 minutes. With conversion in the setter it holds 12:00 with kind Utc, and the age is five minutes.

I put the conversion in the setter rather than in the constructor. The constructor already assigns through the property, while object initialisers and the serializer probably go through the setter as well, so a constructor-only fix would leave those paths open. It needs a backing field, which carries no ProtoMember attribute and therefore should not become part of the message. Tag 15 stays on the property with the same type.

Times of unspecified kind need a choice. Calling ToUniversalTime on them would treat them as local and shift them by the zone of whichever machine runs the code. A deserialized value probably arrives without a kind, because the serializer does not normally carry it, so that shift would damage correct data. Since the property is documented as UTC, I take such a value as UTC: the ticks stay the same and only the kind is set. A value already marked Utc passes through untouched, and null stays null.

I leave Created and Modified alone. They play no part in the printing decision, and extending the conversion to them would be a separate promise that this work does not need.

For the job itself I want one answer with three outcomes: keep waiting, try again, or give up. A boolean cannot express that, and two booleans would allow combinations that make no sense, so a small enum called PrintoutStates fits, with a plural name like ConnectionTypes and PrinterModes. GetPrintoutState takes the number of the latest attempt and the time since it started. I pass an elapsed span instead of a start time because consumers can then measure with a stopwatch, and no further clock or kind question enters the decision.

With a timeout of 30 seconds and three attempts, attempt one after 10 seconds gives Waiting, attempt one after 31 seconds gives Retry, and attempt three after 31 seconds gives Failed. At exactly 30 seconds the answer is still Waiting, because the documentation says the printout times out after the span. Today the same inputs give no answer at all, only the two raw settings to compare by hand.

An attempt can also fail before its timeout, for example when the connection is refused. Then the elapsed time is irrelevant and the consumer only needs to know whether it may start again, so HasAttemptsLeft is public in its own right and GetPrintoutState relies on it. That keeps the comparison with MaxAttempts in a single place. It accepts zero attempts, which covers the question before the very first print, and rejects negative counts. GetPrintoutState rejects anything below one, since a running attempt has at least that number.

The constructor comment says that Timeout and MaxAttempts are not range-checked, and I keep it that way. Throwing there could make a message unusable that is accepted today. Instead the documentation states how the answers read such values: with MaxAttempts at zero or below no attempt is allowed, and with a zero Timeout any attempt that has taken measurable time has timed out. I do not invent a meaning such as "unlimited" for zero, because nothing in the type supports it.

Consumers that hold a job also need an upper bound for it, which is Timeout times MaxAttempts, or 90 seconds in the example. Plain multiplication of ticks can overflow with a very large timeout, so GetLongestPrintDuration compares against the quotient first and returns TimeSpan.MaxValue when the product would not fit. If either setting is zero or negative, the result is zero. Pauses a consumer makes between attempts are not included, and the documentation says so.

GetTimeSinceLastOnline returns null when LastOnline is null, so an unknown state is not confused with a fresh one. It converts its argument by the same rule as the setter, so a local current time works too. A sender whose clock runs slightly ahead would otherwise yield a negative age, and I return zero there. I stop short of declaring a printer offline, because the type contains no threshold for it and the right tolerance is for the consumer to choose. All answers are methods and not properties, since a computed property would probably show up in the generated API documentation and in JSON as if it were data.

GetDtoVersion keeps returning 2.3, as no tag, type or member of the message changes. What a caller can notice is that LastOnline reads back as UTC after a local or unspecified time was assigned. Tests should pin that conversion for all three kinds and for null, through both the constructor and the setter. They should also cover the outcomes just at and just past the timeout, the last permitted attempt, the rejected attempt numbers, the overflow bound, and a last-online time in the future. A round trip through the serializer is worth a test too, to confirm that the instant survives and comes back with kind Utc.

@@ -9,10 +9,18 @@
 /// <summary>
 /// Represents a printer activity.
 /// </summary>
+/// <remarks>
+/// Besides the settings of the printer, the type answers what these settings mean for a print
+/// job: how long an attempt may run, whether another attempt is allowed and how long ago the
+/// printer was last online. Only the members with a <see cref="ProtoMemberAttribute"/> are part
+/// of the message. The answers are worked out by whoever received it.
+/// </remarks>
 [ProtoContract]
 public class Printer
        : IMessageQueueDto
 {
+    private DateTime? _lastOnline;
+
     /// <summary>
     /// Creates a new instance of the <see cref="Printer"/> type.
     /// </summary>
@@ -43,13 +51,15 @@
     /// <param name="mode">The <see cref="PrinterModes"/>.</param>
     /// <param name="lastOnline">
     /// The UTC <see cref="DateTime"/> when the printer was last online. Or <see langword="null"/>
-    /// if that information is not available.
+    /// if that information is not available. A local time is converted to UTC, a time of
+    /// unspecified kind is taken as UTC.
     /// </param>
     /// <param name="timeout">
     /// The <see cref="TimeSpan"/> after which a printout timed out.
     /// </param>
     /// <param name="maxAttempts">
-    /// The maximum attempts to print a job before the job is flagged as failed.
+    /// The maximum attempts to print a job before the job is flagged as failed. With zero or
+    /// less, no attempt is allowed.
     /// </param>
     public Printer(
         Guid id,
@@ -70,8 +80,9 @@
         TimeSpan timeout,
         int maxAttempts)
     {
-        // Stores every argument unchanged. SerialPort and HostAddress may each be null, depending
-        // on ConnectionType, and Timeout and MaxAttempts are not range-checked.
+        // Stores every argument unchanged, except for LastOnline, which its setter turns into UTC.
+        // SerialPort and HostAddress may each be null, depending on ConnectionType, and Timeout
+        // and MaxAttempts are not range-checked.
         Id = id;
         Created = created;
         Modified = modified;
@@ -192,21 +203,149 @@
     /// The UTC <see cref="DateTime"/> when the printer was last online. Or <see langword="null"/>
     /// if that information is not available.
     /// </summary>
+    /// <remarks>
+    /// The value is always kept as UTC. A local time is converted, a time of unspecified kind is
+    /// taken as UTC without shifting it.
+    /// </remarks>
     [ProtoMember(15)]
-    public DateTime? LastOnline { get; set; }
+    public DateTime? LastOnline
+    {
+        get => _lastOnline;
+        set => _lastOnline = value.HasValue ? ToUtc(value.Value) : null;
+    }
 
     /// <summary>
     /// The <see cref="TimeSpan"/> after which a printout timed out.
     /// </summary>
+    /// <remarks>
+    /// The value applies to a single attempt. An attempt that took exactly that long has not
+    /// timed out yet, see <see cref="GetPrintoutState"/>.
+    /// </remarks>
     [ProtoMember(16)]
     public TimeSpan Timeout { get; set; }
 
     /// <summary>
     /// The maximum attempts to print a job before the job is flagged as failed.
     /// </summary>
+    /// <remarks>
+    /// The first attempt counts as well. With zero or less, no attempt is allowed, see
+    /// <see cref="HasAttemptsLeft"/>.
+    /// </remarks>
     [ProtoMember(17)]
     public int MaxAttempts { get; set; }
 
+    /// <summary>
+    /// Decides how to go on with a print job whose latest attempt has not finished yet.
+    /// </summary>
+    /// <param name="attempt">The number of the latest attempt, starting with one.</param>
+    /// <param name="elapsed">The time that passed since the latest attempt was started.</param>
+    /// <returns>The <see cref="PrintoutStates"/> of the print job.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if <paramref name="attempt"/> is less than one.
+    /// </exception>
+    public PrintoutStates GetPrintoutState(int attempt, TimeSpan elapsed)
+    {
+        if (attempt < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attempt));
+        }
+
+        if (elapsed <= Timeout)
+        {
+            return PrintoutStates.Waiting;
+        }
+
+        return HasAttemptsLeft(attempt) ? PrintoutStates.Retry : PrintoutStates.Failed;
+    }
+
+    /// <summary>
+    /// Checks whether another attempt to print a job is allowed.
+    /// </summary>
+    /// <param name="attemptsMade">The number of attempts that were already started.</param>
+    /// <returns>
+    /// <see langword="true"/> if the job may be sent to the printer once more.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if <paramref name="attemptsMade"/> is negative.
+    /// </exception>
+    public bool HasAttemptsLeft(int attemptsMade)
+    {
+        if (attemptsMade < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attemptsMade));
+        }
+
+        return attemptsMade < MaxAttempts;
+    }
+
+    /// <summary>
+    /// Gets the time a print job takes at most if every allowed attempt times out. Pauses between
+    /// the attempts are not included.
+    /// </summary>
+    /// <returns>
+    /// The longest duration, or <see cref="TimeSpan.MaxValue"/> if it exceeds that value.
+    /// </returns>
+    public TimeSpan GetLongestPrintDuration()
+    {
+        if (Timeout <= TimeSpan.Zero || MaxAttempts <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Compares with the quotient, because the product itself might overflow.
+        return Timeout.Ticks > TimeSpan.MaxValue.Ticks / MaxAttempts
+            ? TimeSpan.MaxValue
+            : TimeSpan.FromTicks(Timeout.Ticks * MaxAttempts);
+    }
+
+    /// <summary>
+    /// Gets the time that passed since the printer was last online.
+    /// </summary>
+    /// <param name="now">The current time, read by the same rules as <see cref="LastOnline"/>.</param>
+    /// <returns>
+    /// The time passed, zero if <see cref="LastOnline"/> is later than <paramref name="now"/>, or
+    /// <see langword="null"/> if it is not known when the printer was last online.
+    /// </returns>
+    public TimeSpan? GetTimeSinceLastOnline(DateTime now)
+    {
+        if (!LastOnline.HasValue)
+        {
+            return null;
+        }
+
+        // The clock of the sender might be ahead of the local one.
+        var elapsed = ToUtc(now) - LastOnline.Value;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+
     /// <inheritdoc />
     public Version GetDtoVersion() => new Version(2, 3);
+
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
 }
+
+/// <summary>
+/// The ways to go on with a print job whose latest attempt has not finished yet.
+/// </summary>
+public enum PrintoutStates
+{
+    /// <summary>
+    /// The latest attempt is still within its timeout.
+    /// </summary>
+    Waiting,
+
+    /// <summary>
+    /// The latest attempt timed out and another one is allowed.
+    /// </summary>
+    Retry,
+
+    /// <summary>
+    /// The latest attempt timed out and no other one is allowed.
+    /// </summary>
+    Failed
+}
